The state manager cannot go back. Once a switch is applied, the only name it keeps is the state just switched to, so code that wants to leave a state has to hard-code a destination, even when the right answer is "wherever we came from".

Callers should be able to ask which state the current one replaced, and to request a return to it, deferred or immediate like any other switch. One step of memory is enough. They must be told when there is nowhere to return to, including after all states are exited. Existing switching and the last-state name must stay as they are, and returning to the game must still pass the room check.

When a switch is applied today, ApplyPendingState looks up the pending name, copies it into lastStateName and clears the pending field. It then pops the top of the stack and pushes the new state. The only name that survives is the destination. Despite how it sounds, lastStateName is the last name applied, not the state before it, and the object that PopState returns is dropped on the spot. After the switch, nothing in the class can say what was replaced.

The effect shows in the callers. UISettingGame40Page switches to the literal "CStateLogin" and the marquee part of LobbyManager to the literal "CStateGame". Those destinations may well be right there, but any code that wants to return to where the user came from has no source for that name and would have to track switches itself. The manager applies every switch, so it is the natural place to remember.

My first thought is to copy lastStateName into a second field just before it is overwritten. That goes wrong because lastStateName is written before the test for a null state, so it can hold a name that was never registered, and it is also rewritten when the requested state is already on top. Repeating a switch to login would then make login its own predecessor. I need a separate currentStateName that moves only when the top entry is really replaced, and previousStateName takes its old value at that moment.

The stack suggests another route: leave the old state underneath and pop back to it. That would change what a switch means, since the class comment says a switch replaces the top entry rather than growing the stack. States would start receiving pause and resume calls where they get exit and enter now. Remembering a name leaves those callbacks alone, and the returning state gets a normal enter. A full history is also possible, but it needs rules for loops and trimming that no caller asks for, so I keep one step.

The moment of recording matters. I do it after PopState and before PushState. A state whose OnStateEnter decides it cannot run may want to go back at once, and by then the previous name must already be the state it displaced. The same order keeps the names right if OnStateEnter makes an immediate switch, because the nested call then finds the new state as current. I also copy the pending name into a local at the top, since the pending field is cleared before the push and a callback during the pop could change the shared fields.

Take home on top and a switch to "CStateLogin". Under the present lines, lastStateName becomes "CStateLogin" and "CStateHome" is held nowhere as the replaced name. Under the new lines, currentStateName is "CStateLogin" and previousStateName is "CStateHome". SwitchToPreviousState() then passes "CStateHome" to SwitchState and returns true, and the next Update applies it. After that the two names have swapped, so a second call leads back to login. That toggling follows from keeping one step, and I state it in the class comment.

Now take a switch to an unregistered name, say "CStateShop", while login is on top. lastStateName becomes "CStateShop", both now and afterwards. The new names do not move, because they are only assigned beside the pop and the push, so going back still leads home. With the simple copy of lastStateName, the next real switch would have recorded "CStateShop" as the place to return to.

The return goes through SwitchState and does not touch the pending field or the stack directly. The class comment says a switch to the game state checks the room's game and may be redirected to login, and a return to the game must not slip past that. It follows that true means only that a request was made, not that the previous state will be reached, and the method comment says so. A pending switch not yet applied is overwritten by the return.

There are two cases with nowhere to go. On the first switch currentStateName is null, so previousStateName becomes null as well. After ExitAllStates nothing is running, so I clear both names once the loop has finished; doing it there also covers a state that an exit callback pushes while the stack is being emptied. Boot calls both ExitAllStates and ClearRegisteredStates, and a remembered name could also be unregistered on its own, so GetPreviousStateName checks the registry and returns null for a name that is gone. SwitchToPreviousState relies on that getter and returns false without requesting anything.

Tests should pin down home to login and back, including the swapped names afterwards, and the untouched previous name after a repeated or unregistered switch. They should also cover a false result with no pending name on the first state and after ExitAllStates, and a return requested from inside OnStateEnter. GetLastStateName deserves an assertion in each, since LobbyManager, SocketManager and UIGame20Root compare its value, and its assignment keeps the same value and position.

@@ -5,7 +5,9 @@
  * pops the current top (OnStateExit, then OnResume on any state below) and pushes the new one
  * (OnPause on the state below, then OnStateEnter), so a switch replaces the top entry rather than
  * growing the stack. A switch to the game state first checks the room's game and may redirect the
- * pending name to the login state with an error message.
+ * pending name to the login state with an error message. An applied switch also remembers the name
+ * of the state it replaced, and SwitchToPreviousState requests a switch back to that state. Only
+ * one step is kept, so going back twice ends up where the first call started.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,20 @@
 		}
 	}
 
+	// Requests a switch back to the state that the current one replaced. Returns false, and requests
+	// nothing, when there is no such state. The request goes through SwitchState, so a return to the
+	// game state can still be redirected to login; true only means that a switch was requested.
+	public static bool SwitchToPreviousState(bool immediate = false)
+	{
+		string stateName = StateManager.GetPreviousStateName();
+		if (stateName == null)
+		{
+			return false;
+		}
+		StateManager.SwitchState(stateName, immediate);
+		return true;
+	}
+
 	public static void RegisterState(string stateName, IGameState state)
 	{
 		if (stateName == null || state == null)
@@ -180,13 +196,17 @@
 			// stack.
 			StateManager.stateStack.Pop().OnStateExit();
 		}
+		// Nothing is running any more, so there is no state to go back to either.
+		StateManager.currentStateName = null;
+		StateManager.previousStateName = null;
 	}
 
 	private static void ApplyPendingState()
 	{
+		string stateName = StateManager.pendingStateName;
 		IGameState state = null;
-		StateManager.registeredStates.TryGetValue(StateManager.pendingStateName, out state);
-		StateManager.lastStateName = StateManager.pendingStateName;
+		StateManager.registeredStates.TryGetValue(stateName, out state);
+		StateManager.lastStateName = stateName;
 		StateManager.pendingStateName = null;
 		if (state == null)
 		{
@@ -202,6 +222,10 @@
 		// old top is popped first, the state below it (if any) gets OnResume and then OnPause from
 		// the push.
 		StateManager.PopState();
+		// Recorded only here, where the top entry is really replaced, and before the push, so that
+		// the new state's OnStateEnter can already ask to go back.
+		StateManager.previousStateName = StateManager.currentStateName;
+		StateManager.currentStateName = stateName;
 		StateManager.PushState(state);
 	}
 
@@ -210,9 +234,30 @@
 		return StateManager.lastStateName;
 	}
 
+	// Name of the state that the current one replaced, or null if there is none or if it is no
+	// longer registered.
+	public static string GetPreviousStateName()
+	{
+		if (StateManager.previousStateName == null)
+		{
+			return null;
+		}
+		if (!StateManager.registeredStates.ContainsKey(StateManager.previousStateName))
+		{
+			return null;
+		}
+		return StateManager.previousStateName;
+	}
+
 	private static string pendingStateName;
 
 	private static string lastStateName;
+
+	// Name under which the top state was switched to. Unlike lastStateName, it does not change when
+	// a switch names an unregistered state.
+	private static string currentStateName;
+
+	private static string previousStateName;
 
 	private static Dictionary<string, IGameState> registeredStates = new Dictionary<string, IGameState>();
 
